The survival page lists kills and highest wave for each of the four slots, but it has no summary line. The versus and minigames pages both show totals across slots. Players should also see their total survival kills and the best wave reached by any slot. Scenes that don't provide the new labels must keep working exactly as they do now.

The second loop in OnEnable walks the four slots. For each one it writes the highest wave survived from GameData.playerHighestWaveSurvived[i] and the survival kills from GameData.playerKills[i + 4]. In the same pass it sums player and bot wins for versus and minigames. After the loop those sums go into totalVersusMatchesWinsPlayer, totalVersusMatchesWinsBot, totalMinigameMatchesWinsPlayer and totalMinigamesMatchesWinsBot. Survival gets no such treatment, so the survival page is the odd one out. It has per-slot figures and nothing that rolls them up.

I want two new figures, and each combines slots in its own way. Kills add up, so the survival total is the sum of playerKills[i + 4] over the four slots. This is the same upper half the per-slot survival labels already show. Waves don't add up in any meaningful way, since adding "wave 7" and "wave 4" gives nothing a player cares about. The useful summary is the best wave across slots, so I take a running maximum. Both fit in the existing second loop next to the other accumulators, which keeps the two-pass structure. Adding a separate third loop would just repeat the same bounds. I start the maximum at 0. That is fine because wave counts are never negative. GameData.playerHighestWaveSurvived is probably an int array like the kill counters, given that its values are compared and printed the same way.

The new labels are two public Text fields under the Survival Stats header. The scene builder wires every existing label by hand and knows nothing about these two. If OnEnable wrote to them unconditionally, every current setup would throw a NullReferenceException on enable, and the rest of the page would never fill. That includes the call that opens the general page. So I check each one against null before writing to it, and I say in the field comment that they are optional. This is not a general null-guarding pass. It exists only so the new summary can be adopted one scene at a time. Every existing label, total and page switch behaves as before.

Here is an example. Say the survival kill slots playerKills[4..7] hold 2, 0, 5, 1 and the wave slots hold 3, 7, 0, 4. Today the survival page shows those eight numbers and nothing else. With the change, and with the labels assigned, the total reads "8" and the best wave reads "7". With the labels unassigned, the output matches today's exactly. The general page's totalKills still includes the same i + 4 values, because the first loop is untouched.

A test should assign both new labels and seed known slot values. It should then check the sum and the maximum, including a case where the best wave is not in slot 0, so a "first slot wins" mistake would fail. A second test should leave the labels unassigned. It should confirm that enabling the screen still fills the existing labels and leaves the general page active.

@@ -67,6 +67,11 @@
 	[Header("Survival Stats")]
 	public Text[] highestWaveSurvived;
 	public Text[] survivalModeKills;
+	/// <summary>
+	/// Optional summary labels for the survival page; left unassigned they are skipped.
+	/// </summary>
+	public Text totalSurvivalModeKills;
+	public Text bestWaveSurvived;
 
 	[Header("Minigames Stats")]
 	public Text totalMinigameMatchesWinsPlayer;
@@ -149,6 +154,8 @@
 		int totalBotVersusWins = 0;
 		int totalPlayerMinigameWins = 0;
 		int totalBotMinigameWins = 0;
+		int totalSurvivalKills = 0;
+		int bestWave = 0;
 
 		// A second pass over the same four slots fills wins, waves and survival kills; every array
 		// read here must hold four entries.
@@ -168,11 +175,26 @@
 			totalBotVersusWins += GameData.botVersusMatchesWon[i];
 			totalPlayerMinigameWins += GameData.playerMinigameMatchesWon[i];
 			totalBotMinigameWins += GameData.botMinigameMatchesWon[i];
+			// Survival kills add up across slots; waves do not, so the best slot is kept instead.
+			totalSurvivalKills += GameData.playerKills[i + 4];
+			if(GameData.playerHighestWaveSurvived[i] > bestWave)
+			{
+				bestWave = GameData.playerHighestWaveSurvived[i];
+			}
 		}
 		totalVersusMatchesWinsPlayer.text = totalPlayerVersusWins.ToString();
 		totalVersusMatchesWinsBot.text = totalBotVersusWins.ToString();
 		totalMinigameMatchesWinsPlayer.text = totalPlayerMinigameWins.ToString();
 		totalMinigamesMatchesWinsBot.text = totalBotMinigameWins.ToString();
+		// The survival summary labels are optional, so pages built without them still fill.
+		if(totalSurvivalModeKills != null)
+		{
+			totalSurvivalModeKills.text = totalSurvivalKills.ToString();
+		}
+		if(bestWaveSurvived != null)
+		{
+			bestWaveSurvived.text = bestWave.ToString();
+		}
 
 		// The screen always opens on the general page, whatever page was open before.
 		LoadGeneralStatsMenu();
